The dumps written when an unhandled exception ends the process do not say which exception it was. The dump is taken without any exception information, and the exception object handed to the handler is ignored, so whoever opens the file has to guess at the faulting thread and the reason. A crash dump should identify the thread that failed and carry the exception's type, message and stack trace as readable text inside the same .dmp file. If some of that cannot be obtained, a dump must still be attempted with what is available. Dump names, location and size class stay as they are.

The handler for unhandled exceptions opens a file, calls MiniDumpWriteDump with dump type 0, and passes IntPtr.Zero for the exception parameter, the user stream parameter and the callback. The comment above the call says outright that no exception information is passed. The event arguments do carry the exception in e.ExceptionObject, but the dump call never uses it. The result is a snapshot of a process that is ending, with nothing in it that states why.

That matters more for managed code than for native code. A normal minidump holds thread stacks and module lists but not the managed heap, so the exception object, with its message and stack trace, is generally not recoverable from the file. On top of that, dbghelp is known to be unreliable about the stack of the very thread that calls it, unless it is given an exception context to start from. Here the calling thread is the interesting one, because the event is raised on the thread that threw.

So I want two things in the dump. The first is the exception record: the thread id plus the pointers that Marshal.GetExceptionPointers returns, which lets a debugger select the faulting thread and its context. The second is the text of the exception, because for a managed throw the native record mostly shows the generic runtime exception code. Either half alone leaves a gap: the record without text says where but hardly why, and the text without the record leaves the thread's native state in doubt.

For the text I choose the user stream parameter, which the import already declares and the call leaves empty. Dbghelp defines a stream type for UTF-16 comments, number 11, and debuggers that understand it can display it. The tempting alternative is a larger dump type that includes the heap, but that makes files far bigger and puts much more of the user's memory in them. A text file beside the dump is the other option, yet it can be separated from its dump, and whatever collects the dumps would have to learn about a second kind of file. Keeping everything inside the .dmp avoids both.

Take an exception object whose ToString gives "boom". Under the present lines both information parameters are null and the word appears nowhere that the dump call puts it. Under the new lines the text is "Unhandled exception: boom", 25 characters, and the stream's BufferSize is (25 + 1) * 2, which is 52 bytes including the terminating null. With a real InvalidOperationException the same path stores the type name, the message and the stack trace, since that is what its ToString returns.

The native layouts need care. The dbghelp header packs these structures to four bytes, so on a 64-bit process the pointer in the exception information sits at offset 4 and the whole thing is 16 bytes. Default sequential layout would put that pointer at offset 8 and dbghelp would read garbage. The same holds for the user stream information, where the pointer follows a four-byte count. I therefore set Pack = 4 on all three types, including the stream entry itself, where it happens to make no difference.

GetExceptionPointers can return zero, and handing dbghelp a record with a null pointer in it is asking for trouble. I declare the two parameter types as classes, because the marshaller passes a class with sequential layout as a pointer and a null reference as a null pointer. That lets the zero case fall back to a null exception parameter, exactly what is passed today, while the comment stream still goes in. ClientPointers is false because the pointers live in the calling process's own memory.

Asking the exception for its text runs code I do not control, since an exception class may override ToString and throw from it. The surrounding catch would log that and swallow it, but the dump would then be lost, which is worse than today. So the description has its own try and falls back to the type name. A null object, or a ToString that returns null, is harmless because string concatenation treats both as empty. I read the exception pointers before building the text, so that an exception caught along the way cannot disturb them.

The comment and the stream entry live in unmanaged memory for the duration of the call and are released in a finally block. The process is usually about to die, but the event does not guarantee that, so I do not want to rely on it. The exception text may contain user data such as a path, and it travels wherever the dump travels; a minidump's stacks can already hold such values, so I accept that.

The return value of MiniDumpWriteDump is ignored today, and the handler logs that it wrote the file either way. I leave that alone, as it is a separate question from what the dump contains. For callers nothing moves: the application object creates the manager with its parameterless constructor and disposes it inside a try, and the login code calls the two static upload methods. None of those signatures is involved.

A test should throw an exception with a distinctive message on a secondary thread of a helper process, then open the resulting dump and check that it has an exception stream with that thread's id and a comment stream containing the message. It should run as both 32-bit and 64-bit, because a packing mistake is invisible in the former. A second case with an exception whose ToString throws should still yield a dump, with the type name in the comment.

@@ -1,6 +1,7 @@
 /*
  * The constructor subscribes to the domain's unhandled-exception event, and Dispose removes that
- * subscription. The handler writes a .dmp file into the capture-log folder. StartCrashDumpUploader
+ * subscription. The handler writes a .dmp file into the capture-log folder, with the exception
+ * pointers and the exception's text stored inside it. StartCrashDumpUploader
  * later collects the dumps from that folder, along with the newest log files when asked. It
  * uploads them on a background thread and deletes only the dump files after each send; log files
  * stay in place.
@@ -17,7 +18,8 @@
 namespace DesktopDictation.CrashDumps
 {
     /// <summary>
-    /// Writes a mini dump of the process when an exception ends it, and sends the dumps (and, when
+    /// Writes a mini dump of the process when an exception ends it, with a description of that
+    /// exception inside the dump, and sends the dumps (and, when
     /// asked, the newest log files) to the crash-report address in the appSetting
     /// CrashDumpUploadUrl; sent files are deleted, and without an address they stay.
     /// </summary>
@@ -26,7 +28,10 @@
         private const string DumpExtension = ".dmp";
 
         [DllImport("dbghelp.dll", SetLastError = true)]
-        private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeFileHandle hFile, uint dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+        private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeFileHandle hFile, uint dumpType, MiniDumpExceptionInformation exceptionParam, MiniDumpUserStreamInformation userStreamParam, IntPtr callbackParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
 
         public MiniDumpManager()
         {
@@ -50,8 +55,7 @@
                 using (Process process = Process.GetCurrentProcess())
                 using (FileStream dump = new FileStream(dumpFile, FileMode.Create))
                 {
-                    // Dump type 0 is the normal minidump, and no exception information is passed.
-                    MiniDumpWriteDump(process.Handle, (uint)process.Id, dump.SafeFileHandle, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    WriteDump(process, dump.SafeFileHandle, e.ExceptionObject);
                 }
                 Logging.writeLine("MiniDumpManager: wrote " + dumpFile);
             }
@@ -60,6 +64,46 @@
                 // Any failure is logged and swallowed so the handler itself throws nothing while
                 // the process is already ending.
                 Logging.writeLine("MiniDumpManager: could not write a dump", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the dump with the exception pointers of the calling thread, when there are any, and
+        /// the exception's text as a comment stream.
+        /// </summary>
+        private static void WriteDump(Process process, SafeFileHandle hFile, object exceptionObject)
+        {
+            // The event is raised on the thread that threw, so the pointers and the thread id match.
+            IntPtr pointers = Marshal.GetExceptionPointers();
+            var exceptionParam = pointers == IntPtr.Zero ? null : new MiniDumpExceptionInformation { ThreadId = GetCurrentThreadId(), ExceptionPointers = pointers, ClientPointers = false };
+            string text = DescribeException(exceptionObject);
+            IntPtr comment = Marshal.StringToHGlobalUni(text);
+            IntPtr stream = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MiniDumpUserStream)));
+            try
+            {
+                // BufferSize is in bytes and counts the terminating null character.
+                Marshal.StructureToPtr(new MiniDumpUserStream { Type = MiniDumpUserStream.CommentStreamW, BufferSize = (uint)(text.Length + 1) * 2, Buffer = comment }, stream, false);
+                var userStreamParam = new MiniDumpUserStreamInformation { UserStreamCount = 1, UserStreamArray = stream };
+                // Dump type 0 is the normal minidump.
+                MiniDumpWriteDump(process.Handle, (uint)process.Id, hFile, 0, exceptionParam, userStreamParam, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(stream);
+                Marshal.FreeHGlobal(comment);
+            }
+        }
+
+        private static string DescribeException(object exceptionObject)
+        {
+            try
+            {
+                return "Unhandled exception: " + exceptionObject;
+            }
+            catch (Exception)
+            {
+                // An exception class whose ToString throws must not cost the dump.
+                return "Unhandled exception: " + exceptionObject.GetType().FullName;
             }
         }
 
@@ -104,5 +148,31 @@
                 }
             })) { Name = "CrashDumpUploader", IsBackground = true }.Start();
         }
+
+        // The dbghelp structures are packed to 4 bytes, also in a 64-bit process. The two classes are
+        // marshalled as pointers, so a null reference becomes a null pointer.
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private class MiniDumpExceptionInformation
+        {
+            public uint ThreadId;
+            public IntPtr ExceptionPointers;
+            public bool ClientPointers;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private class MiniDumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStream
+        {
+            public const uint CommentStreamW = 11;
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
     }
 }
